An entry in the processing list can only report progress as free message text. There is a helper that labels one byte count, but the entry does not hold how much of an item is done or how large it is, so any code wanting "so much out of so much" must build that text and any bar value itself.

Let an entry take its total and processed byte counts and offer a bindable size label, a percentage and a visibility state that follow them. Unknown or outgrown totals must still read sensibly, and entries without sizes should show nothing. Existing labels and properties stay as they are.

The entry has one place for progress today, and it is Message, a plain string whose setter stores whatever it is handed. Next to it sits formatted_size, a static helper that takes a single ulong and returns a KB, MB or GB label. What lies between the two is missing: the entry has no notion of a total and a done amount, so a size-based progress display has to be assembled outside and pushed in as finished text.

That is awkward for two reasons. Text cannot drive a bar, so code that wants both a label and a bar has to carry the numbers separately. And the rules for odd cases, such as a size that is not known yet, get decided again wherever the text is built. The view model exists to hold display state for binding, so I want the raw counts to live here and the display values to follow from them.

I give the entry two settable byte counts, TotalSize and ProcessedSize, both ulong because that is what formatted_size accepts. Their setters keep the shape used throughout: write the backing field, then call RaisePropertyChanged with the name. The backing fields are private and start at 0, which I treat as "not known" for the total.

Three read-only properties are derived from those counts: SizeProgressText, SizeProgressPercent and SizeProgressVisible. I compute them in the getters and do not store them. Stored copies would need a recalculation step in both setters, and a forgotten one would leave a label that disagrees with its numbers. The work per read is a division or two and a short string, so nothing is gained by keeping the result.

Computed getters have one obligation: somebody has to announce them. A binding to SizeProgressText does not react to a notification for ProcessedSize. Both setters therefore call a small private method, raise_size_progress, which raises the three derived names. Having it in one place matters because the names are string literals, and two copies of the list could drift apart.

For the text I add a static formatted_progress beside formatted_size, which calls the existing helper for each half and joins them with a slash. Take 524288 bytes done out of 3000000. Today formatted_size gives "512 KB" for the first and "2.86 MB" for the second, under a culture with a decimal point, and joining them is left to the caller. With the counts on the entry, SizeProgressText gives "512 KB / 2.86 MB" and SizeProgressPercent gives about 17.48.

I considered showing both halves in the unit of the total, which looks tidier. It fails early in a large transfer: half a megabyte of a five gigabyte item at two decimals would read as 0.00 GB, and the entry would appear stuck. Letting each half pick its own unit avoids that, and it also means formatted_size itself needs no change, so every label it produces now stays identical. I use a slash and not the word "of" because it needs no translation.

The unknown total is the first edge case. With 524288 processed and a total of 0, a pair would read "512 KB / 0 KB", which is nonsense. The text falls back to the processed amount alone, "512 KB", and the percentage is 0 because there is nothing to measure against. The zero check also comes before the division, so the getter never hands a bar an infinity or a NaN.

The second is a total that has been outgrown, which can probably happen when a file is still being written while it is processed. With 3000000 processed against a total of 524288, the label drops the stale total and reads "2.86 MB", while the percentage stops at 100. I prefer that to showing a done amount larger than the whole. When the two counts are equal the pair is still shown, since the total is right in that case.

When both counts are 0 the text is empty and SizeProgressVisible is "Collapsed"; as soon as either count is above 0 it becomes "Visible". This matters for every entry that never sets a size, because a template that gains a progress row should not leave a blank gap in them. The cost is that a genuinely empty file looks the same as an unknown size. I accept that, as there is no size progress to watch for such a file.

SizeProgressVisible is a string because ItemNameVisible and the other visibility states here are strings. The two values are the names of the WPF Visibility members, which the binding engine converts when the target is a Visibility property. It differs from its neighbours in having no setter, and I say so in its comment so that nobody goes looking for the place that assigns it.

One trap lies on the markup side. The Value of a ProgressBar binds two-way by default, and WPF refuses a two-way binding to a property without a setter. Any bar bound to SizeProgressPercent has to ask for Mode=OneWay. I put that in the property's comment, since the failure only shows at run time. An empty setter would hide the problem but pretend the value can be assigned, so I leave it out. The markup that uses these properties is a separate step.

Setting the counts one after the other means a moment where a new total is paired with an old processed amount. For a fresh entry this does not matter, because setting the total first gives "0 KB / 2.86 MB" and the processed amount follows. Code that reuses an entry for another item should reset ProcessedSize to 0 before it assigns the new total. A combined setter method would close the gap, but it would be the only one of its kind in a class built around plain properties. The opening comment also has to change, since it describes setters that raise only their own name and a single static helper.

Tests should pin the text for the four situations: both counts 0, total unknown, a normal pair, and processed above total. They should fix the culture, because the MB and GB figures depend on it. For the percentage I would check 0 for an unknown total, exactly 100 at and beyond the total, and a value in between. Finally, a test should listen to the change notifications and confirm that assigning either count announces its own name and all three derived ones, since a misspelt literal there would compile and simply leave the display frozen.

@@ -3,7 +3,9 @@
  * stores the new value in a private or public backing field and then calls RaisePropertyChanged
  * with the property's name as a string. Plain public fields such as monitor_id, model_type and
  * item_context change nothing when assigned. Visibility states are held as strings rather than
- * bools. A static helper turns a byte count into a KB, MB or GB label.
+ * bools. A static helper turns a byte count into a KB, MB or GB label, and a second one joins
+ * two such labels into a "done / total" text. The setters of TotalSize and ProcessedSize also
+ * notify for the read-only size progress properties, which are worked out on each read.
  */
 using System;
 using System.Windows.Media;
@@ -90,6 +92,40 @@
             get {
                 return _source_name;
             }
+        }
+
+        /// <summary>
+        /// Full size of the item in bytes; 0 means that the size is not known.
+        /// </summary>
+        public ulong TotalSize {
+            set {
+                _total_size = value;
+                RaisePropertyChanged("TotalSize");
+                raise_size_progress();
+            }
+            get {
+                return _total_size;
+            }
+        }
+        /// <summary>
+        /// Number of bytes of the item that are done so far.
+        /// </summary>
+        public ulong ProcessedSize {
+            set {
+                _processed_size = value;
+                RaisePropertyChanged("ProcessedSize");
+                raise_size_progress();
+            }
+            get {
+                return _processed_size;
+            }
+        }
+        // The size progress properties have no setters of their own, so both byte counts have to
+        // announce them. The literals must match the property names exactly.
+        private void raise_size_progress() {
+            RaisePropertyChanged("SizeProgressText");
+            RaisePropertyChanged("SizeProgressPercent");
+            RaisePropertyChanged("SizeProgressVisible");
         }
 
         //Format the size
@@ -141,6 +177,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats a processed and a total byte count as one label. Each half picks its own unit,
+        /// so 524288 of 3000000 bytes gives "512 KB / 2.86 MB". Two zero counts give "".
+        /// </summary>
+        public static string formatted_progress(ulong processed_in_bytes, ulong total_in_bytes) {
+            if (processed_in_bytes == 0 && total_in_bytes == 0)
+                return "";
+            // A total that is unknown, or that the processed count has passed, would only mislead,
+            // so the processed size is shown alone.
+            if (total_in_bytes == 0 || processed_in_bytes > total_in_bytes)
+                return formatted_size(processed_in_bytes);
+            return formatted_size(processed_in_bytes) + " / " + formatted_size(total_in_bytes);
+        }
+
 
         private string _action_button_visibilty = "";
         private string _top_border_color = "";
@@ -150,6 +200,8 @@
         /// </summary>
         private double _source_status_width = 100;
         private string _source_name = "";
+        private ulong _total_size = 0;
+        private ulong _processed_size = 0;
         public string ItemNameLinkVisible {
             set {
                 _item_name_link_visible = value;
@@ -172,6 +224,16 @@
         }
         private string _item_name_visible = "";
 
+        /// <summary>
+        /// Unlike the other visibility strings this one has no setter. It follows the byte counts,
+        /// so an entry that never gets a size keeps its size progress collapsed.
+        /// </summary>
+        public string SizeProgressVisible {
+            get {
+                return (_total_size > 0 || _processed_size > 0) ? "Visible" : "Collapsed";
+            }
+        }
+
 
         public double SourceNameWidth {
             set {
@@ -183,6 +245,28 @@
             }
         }
         private double _source_name_width = 100;
+
+        //Size progress as text
+        public string SizeProgressText {
+            get {
+                return formatted_progress(_processed_size, _total_size);
+            }
+        }
+        /// <summary>
+        /// Size progress from 0 to 100. There is no setter, so a ProgressBar.Value binding, which
+        /// is two-way by default, has to use Mode=OneWay.
+        /// </summary>
+        public double SizeProgressPercent {
+            get {
+                // Without a total there is nothing to measure against.
+                if (_total_size == 0)
+                    return 0;
+                // The processed count can pass a total that is out of date.
+                if (_processed_size >= _total_size)
+                    return 100;
+                return (double)_processed_size / _total_size * 100;
+            }
+        }
 
         //Progress Message
         public string Message {
